When a multiple-note round finishes and the player answers "No" to "Continue play?", the game flags are cleared but the finished notes stay on the staff, still marked, with the first note highlighted as if it were waiting for an answer. Choosing the Learning Mode menu item leaves an empty staff instead. Declining to continue should return to that same empty learning view, with no leftover notes or stale highlight.

In MoveToNextNote, multiple-note mode advances _currentNoteIndex after each answer. When the index passes the last note, it is reset to zero and the player is asked whether to continue. On "Yes", GenerateRandomNote fills a new set. On "No", the else branch only clears _inSingleGameMode, _inMultipleGameMode and _staff.InGameMode. Control then falls through to the shared tail, which sets Highlighted on _staff.Notes[0] and invalidates. The staff ends up out of every mode while still showing the old round's Correct/Wrong marks and a highlighted first note, which looks like a live prompt. menuItemEndGame_Click already defines what leaving a game means: clear the three flags, call _staff.Notes.Clear() and repaint. The two ways of ending a round should look the same.

I will move the body of menuItemEndGame_Click into a private helper, ExitGameMode, and have the menu handler call it. The decline branch calls the same helper and then returns, so the highlight and Invalidate that follow only run while play continues. I considered just deleting the highlight line in the decline path and clearing the notes inline. That would copy the end-game logic into a second place, and the two could drift apart, for example if ending a game later also needs to reset something on the staff. One helper keeps a single definition of "back to learning mode". It stays private, so the derived piano form and its overrides are unaffected.

The early return matters. After Notes.Clear(), _staff.Notes[_currentNoteIndex] would index an empty list and throw. Returning also skips the trailing Invalidate, but that is safe because the helper already invalidates the staff. The mark set on the answered note at the top of the method still happens first. The note object just leaves the staff immediately afterwards, which is fine because the derived class probably only plays its sound or updates counts using that reference. _currentNoteIndex is already zero in that path, so nothing else needs resetting. The two comments near the wrap check and in the decline branch currently describe the leftover-highlight behaviour as intended. Both need rewording so they match the new flow.

Take a round of four notes where the player answers index 3. The index becomes 4, which is greater than Count - 1 = 3, so it resets to 0 and the prompt appears. If the player chooses "No", the present code leaves four marked notes on the staff, Notes[0].Highlighted is true, and all game flags are false. With the change, Notes.Count is 0, nothing is highlighted, the flags are false, and the staff repaints empty, exactly as after picking Learning Mode. If the player chooses "Yes", both versions generate new notes and highlight index 0.

A test should finish a multiple-note round, decline the prompt, and check that _staff.Notes is empty, that no exception is raised, and that InGameMode is false. It should also confirm that the Learning Mode menu item still produces the same state as before.

@@ -237,8 +237,8 @@
 
 				// Move highlight to the next note
 				_currentNoteIndex++;
-				// Wrapping past the last note resets the index to zero before the prompt, so the
-				// highlight below always lands on a valid note whether or not play continues.
+				// Wrapping past the last note resets the index to zero before the prompt; declining
+				// leaves game mode entirely, so the highlight below only runs while play continues.
 				if ( _currentNoteIndex > _staff.Notes.Count - 1 )
 				{
 					// Last note, highlight first note to start over again
@@ -251,11 +251,10 @@
 					}
 					else
 					{
-						// Declining leaves the finished notes on the staff with the first one
-						// highlighted, but no game flag remains set.
-						_inSingleGameMode = false;
-						_inMultipleGameMode = false;
-						_staff.InGameMode = false;
+						// Declining returns to the same empty learning view as the Learning Mode
+						// menu item, so no finished notes or stale highlight are left behind.
+						ExitGameMode();
+						return;
 					}
 				}
 				(_staff.Notes[_currentNoteIndex] as MusicNote).Highlighted = true;
@@ -302,6 +301,14 @@
         #region Menu Item Clicked
 		private void menuItemEndGame_Click(object sender, System.EventArgs e)
 		{
+			ExitGameMode();
+		}
+
+		/// <summary>
+		/// Leave any game or practice mode and return the staff to an empty learning view.
+		/// </summary>
+		private void ExitGameMode()
+		{
 			// Exit game mode
 			_inSingleGameMode = false;
 			_inMultipleGameMode = false;
